An interrupted patch or launcher download currently wipes out the file already on disk, because the destination is truncated the moment the download starts. If the connection drops, the game is left with a half-written file. The previous copy should stay intact until a complete replacement has arrived.

`DownloadFile` opens the destination with `File.Create(Path.Combine(folder, fileName))` before the first byte is read, and streams straight into it. `File.Create` truncates an existing file. When a patch already exists and the server has a newer `UpdateTime`, the old file is emptied immediately. Any exception during the transfer then reaches the bare `catch` and returns false, leaving a partial file behind.

`UpdatePatches` won't record the new time in that case, so a later pass retries. Until then the Data folder holds a broken patch. The launcher zip downloads go through the same path.

I want the download to go to a sibling temporary file, named as the target plus ".part", and to replace the real file only once the loop has finished without throwing. For example, fetching "patch-8.mpq" into Data currently truncates Data/patch-8.mpq at once. After the change the bytes land in Data/patch-8.mpq.part, and the existing patch-8.mpq is untouched until the move. For "Launcher.zip" with an empty folder, the work file is simply "Launcher.zip.part" beside the target, as before.

I considered `File.Replace`, but it requires the destination to exist already, and first-time downloads don't have one. Deleting the target if present and then calling `File.Move` covers both cases. It leaves only a tiny window between the delete and the move rather than the whole transfer.

The paths are computed inside the `try` so that a bad name still ends in `return false` as today. `partPath` is declared before the `try` so the `catch` can see it. In the `catch` I remove the leftover part file, guarded by its own `try` with an empty `catch`, so cleanup can't turn a false result into an exception. The return values stay as they are: true on success, false on any failure. Progress reporting is untouched.

A test should pin down three things. A failed stream keeps the original file's contents and leaves no ".part" file. A successful download replaces the content. A first download with no existing target still works.

@@ -17,6 +17,8 @@
     {
         public static async Task<bool> DownloadFile(string fileName, string folder)
         {
+            string targetPath = null;
+            string partPath = null;
             try
             {
                 // ResponseHeadersRead returns as soon as the headers arrive, so the body is
@@ -33,8 +35,13 @@
                     byte[] buffer = new byte[81920];
                     int read;
 
+                    // The body goes to a temporary file first, so an interrupted download never
+                    // truncates the copy that is already on disk.
+                    targetPath = Path.Combine(folder, fileName);
+                    partPath = targetPath + ".part";
+
                     using (Stream source = await response.Content.ReadAsStreamAsync())
-                    using (FileStream target = File.Create(Path.Combine(folder, fileName)))
+                    using (FileStream target = File.Create(partPath))
                     {
                         while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
                         {
@@ -52,10 +59,21 @@
                     }
                 }
 
+                // Only a complete download replaces the existing file.
+                if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                }
+                File.Move(partPath, targetPath);
+
                 return true;
             }
             catch
             {
+                if (partPath != null && File.Exists(partPath))
+                {
+                    try { File.Delete(partPath); } catch { }
+                }
                 return false;
             }
         }
